The AI car tests only check one side of most behaviours. The steering-limit test drives a route that turns left, so a clamp that fails only for right turns would pass. The stopped-car turn is only checked with points at positive x. Nothing checks that the car ignores bodies that are not on layer 8 or not on its path, or that a player car away from the front collider is left alone. stopCar is only checked at the instant it is sent, not on later frames. The suite should cover these cases without loosening any existing check.

The steering test builds a route whose first point sits at x = 3 and whose second point sits far off at x = -40. Once the car gets near the first point, the target moves on to the second, the car turns hard toward negative x, and the test asserts that the lowest steering angle seen is exactly -25. The loop checks every frame that the angle is within ±25, but it only ever drives the negative extreme. If the positive side of the clamp were wrong, for example cut at a different value or not applied at all, no assertion would ever reach it. That gap is in the test, not in the clamp itself.

The cheapest cover is to mirror the route in x. I am turning the fact into a theory over a `side` factor and multiplying the two x coordinates by it. With side = 1 the points are exactly (3, 0, 20), (-40, 0, 30), (0, 0, -40) as today. With side = -1 they become (-3, 0, 20), (40, 0, 30), (0, 0, -40), so the hard turn goes toward positive x. Alongside `least` I track a `most` maximum, and the final assertion compares -25 with `least` when side is positive and with `-most` when side is negative. That keeps the original check for the original route exactly as it is and adds the mirrored one. The checks that z passes 15 and that the second point becomes the active waypoint hold for both sides, since the mirror does not touch z.

I could assert that `most` stays near zero on the left-turning route, but the car probably steers slightly right at first toward x = 3, so I would be guessing at a bound. I leave the opposite extreme unchecked.

The swerve test places a layer-8 sphere straight between the car and its waypoint and expects the steering to sit at -25. What it cannot show is that the trigger really is the layer and the position ahead, and not just any collider anywhere. A car that swerved for every body in the scene would pass it. So I add a theory with the same route and car. In one case the sphere is on layer 0 at x = 10, straight ahead at z = 20. In the other it is on layer 8 but at x = 25, 15 to the side of the car's path. In both cases the waypoint is dead ahead at x = 10, so the steering should stay 0 for the six frames I step. The existing test already shows the angle is exactly 0 after one frame with nothing in the way. Six frames at the frame length the other tests imply cover well under a metre of travel, so the car cannot reach the sphere.

The stopped-car theory runs 2.9 s, checks that the car still faces +z, then runs another 0.2 s and checks the new heading. Its two cases both put the second point at positive x. I add x = -20, which is 20 away and is itself the target, so the car should face -x. I also add x = -5, which is under 10 away, so the target moves on to (0, 0, -20) and the heading is -z as in the positive case. The comment explaining where the headings come from gets ± signs so it stays true for all four rows. Under the current lines x = -20 is simply never tried. Under the new lines it expects forward.x = -1 and forward.z = 0.

The push theory moves the player car to just in front of the AI car, at side * 1.2 in x and -1.5 in z, and expects its velocity to be replaced outright. For side = 1 that gives (8, 0, 8), and for side = -1 it gives (-10, 0, 8). The missing case is the negative one: a player car that the front collider never touches must keep its own velocity. I build the same player car with its FL_Collider child and send getPlayerCar the same way, but leave it 10 to the side for two frames. It then moves only 0.12 in z while the AI car starts from rest, so the two stay clear.

Gravity would otherwise add a small negative y to the player's velocity each frame. The pushed case hides that because the push overwrites the velocity. In the new case I turn gravity off on the player's rigidbody, so the expected value is exactly (0, 0, 3). Without that change the comparison would depend on the gravity constant and the frame length, which the test is not about.

The FinishTime test sends the message after one frame and compares with Time.time - 1. A constant result that happened to equal the clock one frame in would pass, so I add a second test that runs 2 s first and expects the same relation at that later time.

The same new test covers stopCar more firmly. The current test checks the velocity and gravity flag only at the instant the message is handled. A stop that the script's own driving code undoes on the next update would go unnoticed. After sending stopCar I record the position and step five frames. On each frame the velocity must still be zero and the position unchanged, and gravity must still be off at the end. A car left at speed after 2 s would visibly drift if the stop did not hold.

None of the existing assertions lose strength. The side = 1 row of the steering theory runs the old route with the old -25 check. The original swerve, push and FinishTime tests stay as they are, and the stopped-car theory keeps its two rows. The file header lists what the suite checks, so I rewrite it to mention both steering sides, the ignored bodies, the untouched player car and the held stop. Otherwise it would still describe only the narrower set.

Every call here except System.Math.Max is one the file already makes: Route, Scenes.Sphere, AICar, Step, Run, ActiveWayPoint, SendMessage, and the rigidbody properties. No new import is needed. Test method names are the only new names, and nothing else in the program should depend on them.

@@ -1,8 +1,10 @@
 /*
  * Puts one AI car on a hand-built waypoint loop, with no mission scene, and checks its steering
- * limit, its swerve for a layer-8 body ahead, the turn of a car that has not moved, its push on
- * the player car and its answers to FinishTime and stopCar. Each test starts from SceneTest's
- * cleared engine, builds spheres with the Scenes helpers and advances frames with Step or Run.
+ * limit to either side, its swerve for a layer-8 body ahead and no swerve for other bodies, the
+ * turn of a car that has not moved, its push on the player car only when the front collider is
+ * hit, and its answers to FinishTime and stopCar, including frames after the stop. Each test
+ * starts from SceneTest's cleared engine, builds spheres with the Scenes helpers and advances
+ * frames with Step or Run.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,12 +24,15 @@
 
 	static float Steer(AI_Script ai) => ai.frontLeftWheel.localEulerAngles.y;
 
-	[Fact]
-	public void CarDrivesToItsWaypointWithClampedSteeringAndMovesOnToTheNext() {
+	[Theory]
+	[InlineData(1)]
+	[InlineData(-1)]
+	public void CarDrivesToItsWaypointWithClampedSteeringAndMovesOnToTheNext(float side) {
+		// side = -1 mirrors the route in x, so the hard turn after the first point goes the other way.
 		Scenes.Sphere("ground", new Vector3(0, -100000, 0), 100000, false, null);
-		WayPoint[] route = Route(new Vector3(3, 0, 20), new Vector3(-40, 0, 30), new Vector3(0, 0, -40));
+		WayPoint[] route = Route(new Vector3(side * 3, 0, 20), new Vector3(side * -40, 0, 30), new Vector3(0, 0, -40));
 		AI_Script ai = Scenes.AICar(new Vector3(0, 0.3f, 0), 100);
-		float least = 0;
+		float least = 0, most = 0;
 		// Runs at most 500 frames, or 10 s, until the car's waypoint becomes the second point;
 		// both front wheels must share one steering angle within ±25 degrees.
 		for (int frame = 0; frame < 500 && Scenes.ActiveWayPoint(ai) != route[1]; frame++) {
@@ -35,10 +40,12 @@
 			Assert.InRange(Steer(ai), -25, 25);
 			Assert.Equal(Steer(ai), ai.frontRightWheel.localEulerAngles.y);
 			least = System.Math.Min(Steer(ai), least);
+			most = System.Math.Max(Steer(ai), most);
 		}
 		Assert.Equal(route[1], Scenes.ActiveWayPoint(ai));
 		Assert.True(ai.transform.position.z > 15);
-		Assert.Equal(-25, least);
+		// The hard turn toward the second point reaches the limit on that point's side.
+		Assert.Equal(-25, side > 0 ? least : -most);
 	}
 
 	[Fact]
@@ -57,12 +64,29 @@
 	}
 
 	[Theory]
+	[InlineData(0, 10)]
+	[InlineData(8, 25)]
+	public void BodyOnAnotherLayerOrOffThePathLeavesTheSteeringStraight(int layer, float x) {
+		Route(new Vector3(10, 0, 30), new Vector3(10, 0, 60));
+		AI_Script ai = Scenes.AICar(new Vector3(10, 0.3f, 0), 100);
+		Scenes.Step();
+		// Layer 0 straight ahead at z = 20, or layer 8 placed 15 to the side of the car's path.
+		Scenes.Sphere("Body", new Vector3(x, 0.5f, 20), 1.5f, false, null).layer = layer;
+		for (int frame = 0; frame < 6; frame++) {
+			Scenes.Step();
+			Assert.Equal(0, Steer(ai));
+		}
+	}
+
+	[Theory]
 	[InlineData(20, 1, 0)]
+	[InlineData(-20, -1, 0)]
 	[InlineData(5, 0, -1)]
+	[InlineData(-5, 0, -1)]
 	public void StoppedCarIsTurnedAfter3sOnceAWaypointIsReached(float x, float forwardX, float forwardZ) {
 		// The expected headings follow WayPoint.CalculateTargetPosition from the car's spot. With
-		// x = 20 the second point is 20 away and is itself the target, giving +x. With x = 5 it is
-		// under 10 away, so the target is the next point at z = -20, giving -z.
+		// x = ±20 the second point is 20 away and is itself the target, giving ±x. With x = ±5 it is
+		// under 10 away, so the target is the next point at z = -20, giving -z on either side.
 		Route(new Vector3(0, 0.3f, 0), new Vector3(x, 0, 0), new Vector3(0, 0, -20));
 		AI_Script ai = Scenes.AICar(new Vector3(0, 0.3f, 0), 100);
 		Scenes.Run(2.9f);
@@ -89,6 +113,23 @@
 		Assert.Equal(new Vector3(pushX, 0, 8), player.rigidbody.velocity);
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(-1)]
+	public void PlayerCarBesideTheFrontColliderKeepsItsVelocity(float side) {
+		Route(new Vector3(0, 0, 50));
+		AI_Script ai = Scenes.AICar(Vector3.zero, 100);
+		GameObject player = Scenes.Sphere("PlayerCar", new Vector3(side * 10, 0, 0), 1, false, null);
+		player.AddComponent<Rigidbody>().velocity = new Vector3(0, 0, 3);
+		player.rigidbody.useGravity = false;
+		Scenes.Sphere("FL_Collider", new Vector3(side * 10, 0, 1.5f), 0.5f, false, player.transform);
+		ai.gameObject.SendMessage("getPlayerCar", player);
+		// Stays 10 to the side for both frames, well clear of the AI car's front collider.
+		Scenes.Step();
+		Scenes.Step();
+		Assert.Equal(new Vector3(0, 0, 3), player.rigidbody.velocity);
+	}
+
 	[Fact]
 	public void FinishTimeAndStopCarAnswerOtherScripts() {
 		Route(new Vector3(0, 0, 50));
@@ -101,4 +142,21 @@
 		Assert.Equal(Vector3.zero, ai.rigidbody.velocity);
 		Assert.False(ai.rigidbody.useGravity);
 	}
+
+	[Fact]
+	public void FinishTimeFollowsTheClockAndStopCarHoldsTheCar() {
+		Route(new Vector3(0, 0, 50));
+		AI_Script ai = Scenes.AICar(Vector3.zero, 100);
+		Scenes.Run(2f);
+		ai.gameObject.SendMessage("FinishTime");
+		Assert.Equal(Time.time - 1, AI_Script.RaceFinishTime);
+		ai.gameObject.SendMessage("stopCar");
+		Vector3 stoppedAt = ai.transform.position;
+		for (int frame = 0; frame < 5; frame++) {
+			Scenes.Step();
+			Assert.Equal(Vector3.zero, ai.rigidbody.velocity);
+			Assert.Equal(stoppedAt, ai.transform.position);
+		}
+		Assert.False(ai.rigidbody.useGravity);
+	}
 }
